The experiment grade sheet detail can narrow its student records only by keyword, so finding failed or late students on a large sheet means paging through everything. Accept optional isPassed and isLate query values that narrow the records and RecordTotal; requests without them must behave as today.

GetDetail takes a studentKeyword and two paging numbers, and the keyword is the only thing that narrows recordScope beyond the sheet itself. It matches student number, student name or administrative class name, so it cannot express a question about the result. Someone going through a sheet who wants the late submissions, or the students who did not pass, has to walk every page and pick them out. A client cannot filter properly on its own either, because it holds one page at a time and its RecordTotal counts all keyword matches.

I want both conditions on recordScope before CountAsync runs, so the total describes the narrowed set. I make each value a nullable bool instead of a "failed only" or "late only" switch: null means no filter, while true and false are both useful questions. The conditions are added one after another, so they combine with the keyword and with each other. The parameters go after the cancellation token with null defaults. That order is slightly unusual, but any direct call that passes the existing arguments by position still compiles and means the same.

Take a sheet with 45 records, 4 of them late, no keyword, and isLate=true in the query. Under the present lines that value is ignored and total is 45. Under the new lines total is 4. With isLate=false it becomes 41 if every record carries a definite value, and with neither value given it stays 45. If IsPassed can be empty for a student who has not been graded, which I still have to check, such a record matches neither isPassed=true nor isPassed=false; that seems right, since an ungraded student has not failed.

The summary at the top mentions only the keyword, so it has to name the new filters too. A test should pin down each flag as true, false and absent, one case combining a flag with studentKeyword, and that RecordTotal follows the narrowed set. A value that is not a boolean is left to model binding, which probably rejects it before the action runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view of one experiment grade sheet for a GET by id. It reads the sheet's
  * header, project, teaching task, course and grading items in one projection from ScopedSheets. It
- * then pages through the sheet's student records, optionally filtered by a keyword. Finally it
+ * then pages through the sheet's student records, optionally filtered by a keyword, by pass
+ * result and by lateness. Finally it
  * adds CanEdit, CanReview and CanPublish flags, each derived from the sheet's status plus a role
  * or scope check.
  */
@@ -15,7 +16,9 @@
 {
     [HttpGet("{id:guid}")]
     public async Task<ActionResult> GetDetail(Guid id,
-        string? studentKeyword, int recordPage, int recordPageSize, CancellationToken cancellationToken)
+        string? studentKeyword, int recordPage, int recordPageSize, CancellationToken cancellationToken,
+        // These come last and default to null, so a call that leaves them out keeps its meaning.
+        bool? isPassed = null, bool? isLate = null)
     {
         // A missing or zero page arrives as 0 and becomes 1, so the Skip below is never negative.
         recordPage = Math.Max(1, recordPage);
@@ -54,6 +57,12 @@
         // The keyword matches any substring of student number, student name or administrative
         // class name.
         if (studentKeyword != null) recordScope = recordScope.Where(x => x.Student.StudentNumber.Contains(studentKeyword) || x.Student.Name.Contains(studentKeyword) || x.Student.AdministrativeClass.Name.Contains(studentKeyword));
+        // Each flag has three states: null applies no filter, while true or false keeps only the
+        // records holding that same value. For example, isPassed=false lists the failed students.
+        if (isPassed != null) recordScope = recordScope.Where(x => x.IsPassed == isPassed);
+        if (isLate != null) recordScope = recordScope.Where(x => x.IsLate == isLate);
+        // All given filters combine, so isPassed=false with isLate=true and a class name as the
+        // keyword leaves only that class's late and failed records.
         // The count uses the filtered query before paging, so RecordTotal is the number of
         // matches, not the page length.
         var total = await recordScope.CountAsync(cancellationToken);
